The scrolling label works out how far to scroll only once, when scrolling first begins. If the label's text changes afterwards, which is common for labels that show live values or switch language, the scroll range no longer fits the content. Longer text is cut off before its end ever shows. Text that has become short enough to fit keeps sliding back and forth for no reason.

The scroll range should follow the widget and panel widths while the label is alive. When the size changes, scrolling should start again from the beginning and pause there first. While the content fits, the label should sit still at its original position until it overflows again.

Today `Start` decides once whether the widget overflows its panel. If it fits, the widget is moved up to its grandparent and the component disables itself. If it overflows, a `CoroutineAgent` is created to run `Scrolling`. That coroutine waits one frame, computes `MaxX` and `MinX` from `myWidget.width`, `panel.width`, `panel.clipSoftness.x` and `panel.finalClipRegion.x`, and places the widget at `-MinX`. Then it loops forever, calling `Move` and flipping direction at the bounds.

Nothing in that loop looks at the widths again. The bounds are therefore frozen at whatever the label measured one frame after `Start`.

For a label whose text changes, this goes wrong in two ways. Take the example in the existing comment: width 500, panel 300, softness 10 and clip x 0. That gives `MaxX` = 110 and `MinX` = -110. Now suppose the text grows so the widget is 700 wide. `Move` still clamps the negated x to ±110, but the correct range is (700 - 300 + 20) / 2 = 210. So about the last hundred pixels of text are never scrolled into view.

Now suppose the text shrinks to 250, narrower than the 300-wide panel. The loop keeps moving the widget by the old ±110 range, so a label that should simply sit still keeps drifting part-way out of the clip region.

I want the coroutine to notice these changes itself. The coroutine already runs every frame, so checking two numbers per frame costs almost nothing.

I will keep the widths the current bounds were computed from in two new fields. A small predicate compares them with `myWidget.width` and `panel.width`. When they differ, the bounds are stale and get recomputed.

The bound arithmetic moves out of `Scrolling` into its own method, with the worked example comment kept beside it. That way the first computation and every later one share the same code.

Placing the widget also becomes a helper that takes a local x. It sets the position, resets `goingForward` to true, and calls `MarkAsChanged` and `panel.Refresh()` as the first placement already does. The scroll start uses `-MinX`, exactly as now. Resetting `goingForward` there matters: if a change lands while the label is heading back toward `MinX`, the restart must go forward again from the first end.

For the fitting case I considered copying what `Start` does, moving the widget up to its grandparent. I reject that for a running label. Reparenting in the middle of scrolling is one-way. It would take the widget out from under the clipping panel permanently, so it could never scroll again if the text grows later.

Instead I record the widget's local x in `Start`, just before the agent is created. While the content fits, the widget is parked at that x and the loop only yields, waiting for the next size change. The fit test itself becomes a shared predicate, `myWidget.width <= panel.width`, which `Start` also uses so both paths agree on what "fits" means. For the initial decision, `Start` behaves exactly as before.

When a change leaves the widget still overflowing, it is placed at the new start position and pauses for `Delay` before moving. A reader should see the beginning of the new text rather than text that is already sliding.

The very first run keeps its current behaviour of moving immediately after placement, so nothing changes for labels whose size never changes.

Both the restart pause and the existing end-of-travel pause should end early if the size changes during them. Otherwise a label could sit for a full `Delay` with bounds it already knows are wrong.

That early exit is safe. The next loop pass sees the mismatch and recomputes, so nothing is skipped. The comment above the end pause currently says the wait simply counts down `Delay`, so I will reword it to mention the early end. The header comment, which says the bounds are set once, also has to change.

There is one edge to check in the loop: a restart with `Delay` of zero or less runs the pause loop zero times, and `continue` skips the frame's yield. On the next pass the recorded widths match, so the loop does not spin. Either the widget fits and the pass yields, or it overflows and the ordinary `Move` and yield path runs.

The fitting branch also continues without yielding. The following pass then finds no mismatch and yields through the fit check. Widths do not change within one frame while the coroutine is running, so neither branch can repeat endlessly.

I am deliberately tracking only the two widths. Softness and the clip region's x feed into the bounds too. But the task is about content changing size, and tracking every panel property would make the label restart whenever the panel is nudged.

Applying the new logic to the 700-wide example: on the first frame after the change, the bounds become `MaxX` = 210 and `MinX` = -210. The widget is placed at local x 210, pauses for `Delay`, then scrolls the full range.

For the 250-wide case, the widget returns to the x it had before scrolling started and stays there. If the text later grows past 300 again, the bounds are recomputed and scrolling resumes from the first end.

A test should drive a label through exactly that sequence: 500, then 700, then 250, then 500. At each step it should assert the clamp limits, the starting x after each restart, that the widget does not move while it fits, and that a pause cut short by a size change still leads to the recomputed bounds.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a widget that is wider than its clipping panel back and forth along x, pausing at each
  * end. Start either moves a widget that already fits up to its grandparent and disables itself, or
- * adds a CoroutineAgent on a new GameObject to run Scrolling. Scrolling sets the x bounds once,
- * then calls Move every frame. OnDestroy destroys that helper object, which ends the coroutine.
+ * adds a CoroutineAgent on a new GameObject to run Scrolling. Scrolling sets the x bounds, then
+ * calls Move every frame; whenever the widget or panel width changes it recomputes the bounds and
+ * restarts from the first end, or parks the widget at its original x while it fits. OnDestroy
+ * destroys that helper object, which ends the coroutine.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     float MinX;
     float MaxX;
 
+    // Widths the current bounds were computed from; a mismatch means the bounds are stale.
+    float boundsWidgetWidth;
+    float boundsPanelWidth;
+
+    // Local x the widget had before scrolling started, used while the content fits.
+    float restX;
+
     public float Speed = 100;
     public float Delay = 1;
 
@@ -36,7 +45,7 @@
         }
 
         // When the widget fits, no bounds are computed and no coroutine starts.
-        if (myWidget.width <= panel.width)
+        if (ContentFits())
         {
             myWidget.transform.SetParent(myWidget.transform.parent.parent);
             myWidget.ParentHasChanged();
@@ -45,6 +54,7 @@
         }
 
         goingForward = true;
+        restX = myWidget.transform.localPosition.x;
 
         GameObject newGameObj = new GameObject("Croutine");
         CoroutineAgent agent = newGameObj.AddComponent<CoroutineAgent>();
@@ -89,9 +99,20 @@
         myWidget.transform.localPosition = pos;
     }
 
-    System.Collections.IEnumerator Scrolling()
-    {
-        yield return null;
+    bool ContentFits()
+    {
+        return myWidget.width <= panel.width;
+    }
+
+    bool SizeChanged()
+    {
+        return myWidget.width != boundsWidgetWidth || panel.width != boundsPanelWidth;
+    }
+
+    void ComputeBounds()
+    {
+        boundsWidgetWidth = myWidget.width;
+        boundsPanelWidth = panel.width;
 
         // Example: width 500, panel 300, softness 10 gives MaxX = (500 - 300 + 20) / 2 = 110 and
         // MinX = -110; both are then shifted by the clip region's x.
@@ -99,30 +120,74 @@
         MinX = -MaxX;
         MaxX -= panel.finalClipRegion.x;
         MinX -= panel.finalClipRegion.x;
-
+    }
+
+    void PlaceAt(float x)
+    {
         Vector3 pos = myWidget.transform.localPosition;
-        // Unity seems to use MINUS x while MMO seems to use PLUS x
-        pos.x = -MinX;
+        pos.x = x;
         myWidget.transform.localPosition = pos;
+        goingForward = true;
 
         myWidget.MarkAsChanged();
         panel.Refresh();
+    }
+
+    System.Collections.IEnumerator Scrolling()
+    {
+        yield return null;
+
+        ComputeBounds();
+        // Unity seems to use MINUS x while MMO seems to use PLUS x
+        PlaceAt(-MinX);
 
         while (true)
         {
+            // The content was resized: recompute the bounds, then either park the widget while it
+            // fits or restart from the first end and pause there before scrolling again.
+            if (SizeChanged())
+            {
+                ComputeBounds();
+                if (ContentFits())
+                {
+                    PlaceAt(restX);
+                }
+                else
+                {
+                    PlaceAt(-MinX);
+
+                    float restartWait = Delay;
+                    while (restartWait > 0 && !SizeChanged())
+                    {
+                        restartWait -= deltaTime;
+                        yield return null;
+                    }
+                }
+
+                continue;
+            }
+
+            // While the content fits there is nothing to scroll; keep watching for a size change.
+            if (ContentFits())
+            {
+                yield return null;
+                continue;
+            }
+
             Move();
             Vector3 worldPos = myWidget.transform.localPosition;
             worldPos *= -1;
 
             // Move clamps to the bounds, so x lands exactly on a bound and the flip fires; the
-            // wait counts down Delay with the same delta time, and continue skips the extra yield.
+            // wait counts down Delay with the same delta time but ends early if the size changes,
+            // and continue skips the extra yield.
             if ((goingForward && worldPos.x >= MaxX) ||
                 (!goingForward && worldPos.x <= MinX))
             {
                 goingForward = !goingForward;
 
                 float waitTime = Delay;
-                while (waitTime > 0)
+                while (waitTime > 0 && !SizeChanged())
                 {
                     waitTime -= deltaTime;
                     yield return null;
